A tooltip whose text contains animated images keeps advancing them and requesting repaints even while it is hidden, for as long as the window exists. Hidden tooltips should cost no animation work. Animation should run only while the tooltip is shown, resuming where it paused.

The animation timer starts as soon as it is set up, with an interval of 80 ms, and nothing at that point asks whether the window is on screen. Each tick calls AnimateImages with the next counter value and then Invalidate. The owner holds a single TooltipWindow and checks its PopupVisible before showing it, so the window outlives any one popup and probably spends most of its life hidden. All that time the ticks advance frames nobody sees.

The simplest guard would be an early return in htmlTimer_Tick when the window is hidden, but the timer would still wake the UI thread about twelve times a second. I prefer to tie the timer's Enabled state to visibility. OnVisibleChanged is the right place, because it covers every route by which the control is shown or hidden, including the end of a fade-out, without each route having to know about the timer. Setting Enabled from Visible at creation covers the other half: text laid out while the window is hidden gets an idle timer, and text that gains an animated image while the window is shown starts moving at once.

Suppose the window is shown for 2 seconds and then hidden for 10. At the nominal interval, the present code ticks about 25 times while shown and another 125 times while hidden, so animateCounter reaches roughly 150. With the change the hidden stretch adds nothing and the counter stays near 25. The one difference a user could notice is that the next popup continues from the frame where the last one stopped, instead of from wherever the hidden ticks had got to. Its first new frame comes one interval after showing.

The handler has to allow for a null htmlTimer, since plain text never creates one and visibility can change before any text is set. A test should pin down that the counter stands still while the window is hidden, that it advances again after showing, and that animated text assigned to a hidden window starts animating on first show.

@@ -859,7 +859,9 @@
 						// ever-growing counter, and the element picks the frame from it.
 						this.htmlTimer.Interval = 80;
 						this.htmlTimer.Tick += new EventHandler(htmlTimer_Tick);
-						this.htmlTimer.Start();
+						// A hidden window needs no frames, so the timer starts idle in that case and
+						// OnVisibleChanged switches it on and off from then on.
+						this.htmlTimer.Enabled = this.Visible;
 					}
 				}
 				else if (this.htmlTimer != null)
@@ -925,6 +927,20 @@
 				}
 			}
 			this.Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Overriden to run the image animation only while the window is shown.
+	/// </summary>
+	protected override void OnVisibleChanged(EventArgs e)
+	{
+		base.OnVisibleChanged(e);
+		// The timer exists only when the text has animated images. The counter is kept while the
+		// window is hidden, so the animation goes on from where it stopped.
+		if (this.htmlTimer != null)
+		{
+			this.htmlTimer.Enabled = this.Visible;
 		}
 	}
 
